The asset map states the same facts in more than one place. The font file, the screen coordinates asset and the two particle systems are named once where they are queued and again where they are read back. Every numbered animation gives its frame range in one call and its last frame index by hand in another, and the navigation button frame count is repeated too. A change to one copy that misses the other goes unnoticed until load or playback. Each of these facts should be stated once, with loaded assets, playback values and lookup order exactly as today.

This class does its work in two steps. InitAssetConfigs queues file names into a bundle config, and InitializeAssets asks for assets by name and stores them in public fields. Where the two steps must agree on a name, the agreement today rests on two string literals that happen to match. The header comment even says so: a name changed in one place must change in the other. That is an instruction to the reader which the code could carry by itself.

Four names are in this position. The font file is queued by a loop that formats "Fonts{0}" and runs once, then read back as the literal "Fonts1" for both fonts. The screen coordinates text asset is queued and later passed to GetCoordLoader under the same spelled-out name. The two particle systems are queued as WrappedAssetData and then requested through GetNewParticleSystem. Searching for "Fonts1" finds the reads but not the queuing code, because that name is only assembled at run time.

The second duplication is in the animations. Each numbered animation passes a range to PopulateStringArray and then, some lines later, a last frame index to the AnimatingTileMap constructor. The index is always one less than the final number of the range: Wild has 30 and 29, BonusPassby 6 and 5, BonusHit 12 and 11, Bonus 21 and 20, Logo 45 and 44. The paybox pair follows with 6 and 5, and 10 and 9. A comment asks the maintainer to keep the two in step.

The cost shows up as soon as an animation changes length. Suppose the Bonus symbol grows from 21 to 25. With the present lines, raising the range to 25 and forgetting the constructor leaves 20 as the last index, so the added frames are probably never shown. Shortening is worse, since the index then points past the new range. The compiler accepts both mistakes. With a single declared range, the end of 25 gives 24 at the constructor and there is no second number to forget.

I therefore want a small private value type that holds the prefix, start and end of a range and answers for its last index. Nine ranges are declared with it at the top of the class, next to the shared asset names. One private helper turns a range into a tile map through the same PopulateStringArray call with the same "_" separator. The initialisation code then names a range twice instead of spelling out two numbers that are related only by convention.

The one subtle case is BigWin. Its range starts at 0, not 1, and ends at 12, while the constructor receives 11. The tempting general formula, end minus start, gives 29 for Wild, which is right, but 12 for BigWin, which is not what is passed today. End minus one gives 29 and 11 and matches all nine animations. I take that rule and explain it beside the property, because the other formula looks more natural and someone may want to tidy it later.

I do not settle what the final argument of PopulateStringArray strictly means, whether a last number or a count. The rule holds for every present call under either reading, and the helper hands over the same values in the same positions. Whether BigWin holds a frame that never plays is a question for that helper and the artwork, and it still has to be checked separately. It does not belong in a change that promises identical playback.

I considered going further and building the AnimatingTileMap itself inside a helper. The calls argue against it. Wild uses a ten-argument form ending in false and three zeros, the other numbered symbols use six arguments, the paybox pair uses four, and BigWin and the bonus explosion use five with 16.0f. A helper covering all of these would need several variants or a long parameter list, and it would hide the settings that really differ. Keeping the constructors at the call site and deriving only the last index removes the duplication and nothing else.

The jackpot symbol stays as it is. It is a single named frame, "EPGEN_JACKPOT", with null for the second map and zeros after it, so it has no numbered range to describe. Giving it an artificial range would change the name being requested. BonusHit also keeps its 32 where the other numbered symbols pass 16, and the comment that points this out moves next to the constructors where the value actually stands.

The button textures have a smaller version of the same problem. Three public arrays are created with size 4, and the loop in InitializeAssets has its own bound of 4. If the bound alone grows, the loop runs off the end of the arrays; if the sizes alone grow, the last slots stay null. One constant for both removes that. I keep the single loop and do not fill one array after another, so textures are still requested in the present interleaved order. The existing remark about the "_0" suffix fitting only up to nine frames remains relevant and untouched.

In InitAssetConfigs, the two loops that each run from 1 to 1 become direct calls. The first queues the shared font name and the second queues "NonAlphaAssets1", which is exactly what formatting "NonAlphaAssets{0}" with 1 produces. The font file still comes before the non-alpha file, followed by the coordinates and then the two particle systems. The alpha loop queues seven files and earns its keep, so it stays.

Initialisation order needs care, because the base constructor may call these overrides before this class's own constructor body runs. The shared names and the button count are compile-time constants, so they are always available. The ranges are static readonly fields, which are set before their first use, even when that use comes from inside a base constructor. None of them depends on Instance. All the new members are private, so the fields read by the payline renderer and the celebrations keep their names and types.

The numeric types deserve the same care. I keep the range numbers as int, which is what the literals are now, so the constructors receive an int for the last index as before. The 16 and 16.0f arguments stay as literals in each call, since turning them all into one type could pick a different overload or fail to compile. The tile maps are still fetched in the same sequence, with every symbol map loaded before the symbol array is created.

A test should pin values, not structure. The last indices should come out as 29, 5, 11, 20 and 44 for the symbols, 5 and 9 for the payboxes, 11 for BigWin and 24 for the bonus explosion, with BigWin as the case that guards the rule. It should also check that the font, coordinates and particle names requested in the second step are among those queued in the first, and that each button array has four filled entries. A run of the slot that shows a big win and the bonus intro is a sensible manual check on top.

@@ -3,9 +3,10 @@
  * textures, buttons, particle systems, fonts, audio samples and screen coordinates. The work is
  * split across two overrides of AssetMap. InitAssetConfigs queues file names into one bundle
  * config, and InitializeAssets looks those same names up and stores the results in public fields,
- * so a name changed in one place must change in the other. The sample table drives both steps
- * through the same id filter. The constructor publishes the object through a static Instance,
- * which the payline renderer and celebrations read.
+ * so each name that both steps spell out is declared once, as a constant of this class. Frame
+ * ranges are declared beside them, and the last frame index of an animation is derived from its
+ * range. The sample table drives both steps through the same id filter. The constructor publishes
+ * the object through a static Instance, which the payline renderer and celebrations read.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,51 @@
     /// </summary>
     public class HydraStarTrekAssetMap : AssetMap
     {
+        // Names that InitAssetConfigs queues and InitializeAssets reads back.
+        private const string FONT_ASSET = "Fonts1";
+        private const string COORDS_ASSET = "StarTrekBaseClass_ScreenCoords";
+        private const string NEBSTAR_ASSET = "Nebstar";
+        private const string COIN_SPRAY_ASSET = "TrekBigWinCoins";
+
+        // Frames in each of the previous, return and next buttons.
+        private const int BUTTON_FRAME_COUNT = 4;
+
+        /// <summary>
+        /// A run of numbered frames, holding the values handed to PopulateStringArray.
+        /// </summary>
+        private struct FrameRange
+        {
+            public readonly string Prefix;
+            public readonly int Start;
+            public readonly int End;
+
+            public FrameRange(string prefix, int start, int end)
+            {
+                Prefix = prefix;
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// The last frame index for AnimatingTileMap. It is one less than End whatever Start
+            /// is; End - Start would be wrong for a range that starts at 0, such as BigWin.
+            /// </summary>
+            public int LastIndex
+            {
+                get { return End - 1; }
+            }
+        }
+
+        private static readonly FrameRange FRAMES_WILD = new FrameRange("Wild", 1, 30);
+        private static readonly FrameRange FRAMES_BONUSPASSBY = new FrameRange("BonusPassby", 1, 6);
+        private static readonly FrameRange FRAMES_BONUSHIT = new FrameRange("BonusHit", 1, 12);
+        private static readonly FrameRange FRAMES_BONUS = new FrameRange("Bonus", 1, 21);
+        private static readonly FrameRange FRAMES_LOGO = new FrameRange("Logo", 1, 45);
+        private static readonly FrameRange FRAMES_PAYBOX = new FrameRange("PayboxAnim", 1, 6);
+        private static readonly FrameRange FRAMES_PAYBOX_HIGHPAY = new FrameRange("PayboxHighpayAnim", 1, 10);
+        private static readonly FrameRange FRAMES_BIGWIN = new FrameRange("BigWin", 0, 12);
+        private static readonly FrameRange FRAMES_BONUS_EXPLOSION = new FrameRange("BonusPickTransition", 1, 25);
+
         /// <summary>
         /// Indexed by the SYMBOL_* constants, with six slots matching SYMBOL_COUNT; it stays null
         /// until InitializeAssets fills it.
@@ -38,12 +84,12 @@
         public PhantomFont pFont_Tally;
 
         /// <summary>
-        /// The three button arrays are sized here and filled in place by InitializeAssets with four
-        /// frames each, so a size change must match that loop's bound of 4.
-        /// </summary>
-        public PhantomTexture[] pTextures_PreviousButton = new PhantomTexture[4];
-        public PhantomTexture[] pTextures_ReturnButton = new PhantomTexture[4];
-        public PhantomTexture[] pTextures_NextButton = new PhantomTexture[4];
+        /// The three button arrays are sized here and filled in place by InitializeAssets;
+        /// BUTTON_FRAME_COUNT sets both the size and that loop's bound.
+        /// </summary>
+        public PhantomTexture[] pTextures_PreviousButton = new PhantomTexture[BUTTON_FRAME_COUNT];
+        public PhantomTexture[] pTextures_ReturnButton = new PhantomTexture[BUTTON_FRAME_COUNT];
+        public PhantomTexture[] pTextures_NextButton = new PhantomTexture[BUTTON_FRAME_COUNT];
 
         public MathLoader ml_Math;
         public CoordLoader cl_Coords;
@@ -127,25 +173,18 @@
             {
                 assetConfigBase.AddFileToLoad(new JsonAssetData(string.Format("AlphaAssets{0}", n)));
             }
-            // Each of the two one-pass loops queues a single file, Fonts1 and NonAlphaAssets1;
-            // Fonts1 is the name GetPhantomFont later reads both fonts from.
-            for (n = 1; n <= 1; n++)
-            {
-                assetConfigBase.AddFileToLoad(new JsonAssetData(string.Format("Fonts{0}", n)));
-            }
-            for (n = 1; n <= 1; n++)
-            {
-                assetConfigBase.AddFileToLoad(new JsonAssetData(string.Format("NonAlphaAssets{0}", n)));
-            }
+            // GetPhantomFont later reads both fonts from FONT_ASSET.
+            assetConfigBase.AddFileToLoad(new JsonAssetData(FONT_ASSET));
+            assetConfigBase.AddFileToLoad(new JsonAssetData("NonAlphaAssets1"));
 
             // This text asset is read back under the same name by GetCoordLoader at the end of
             // InitializeAssets.
-            assetConfigBase.AddFileToLoad(new AssetData("StarTrekBaseClass_ScreenCoords", AssetType.Text));
+            assetConfigBase.AddFileToLoad(new AssetData(COORDS_ASSET, AssetType.Text));
 
             // These two names are the ones GetNewParticleSystem requests for pParticle_Nebstar and
             // pParticle_CoinSpray.
-            assetConfigBase.AddFileToLoad(new WrappedAssetData("Nebstar", typeof(NewPhantomParticleSystem)));
-            assetConfigBase.AddFileToLoad(new WrappedAssetData("TrekBigWinCoins", typeof(NewPhantomParticleSystem)));
+            assetConfigBase.AddFileToLoad(new WrappedAssetData(NEBSTAR_ASSET, typeof(NewPhantomParticleSystem)));
+            assetConfigBase.AddFileToLoad(new WrappedAssetData(COIN_SPRAY_ASSET, typeof(NewPhantomParticleSystem)));
 
             // Walks every id from 0 to 47 and queues only those present in the sample table, so
             // the 35 mapped ids load and the 13 gaps are skipped.
@@ -167,7 +206,7 @@
 
             // Names are built by appending n + 1 after a fixed "_0", giving suffixes _01 to _04;
             // the same pattern would give _010 for a tenth frame, so it fits only up to nine.
-            for (n = 0; n < 4; n++)
+            for (n = 0; n < BUTTON_FRAME_COUNT; n++)
             {
                 pTextures_PreviousButton[n] = GetPhantomTextureFromJSON("Previous_0" + (n + 1));
                 pTextures_ReturnButton[n] = GetPhantomTextureFromJSON("Return_0" + (n + 1));
@@ -175,45 +214,41 @@
             }
 
             //Symbols
-            PhantomTileMap symbolWildAnim = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("Wild", "_", 1, 30));
-            // In each symbol animation below, the fifth constructor argument is one less than the
-            // upper bound given to PopulateStringArray (Wild 30 and 29, Bonus 21 and 20). Keep the
-            // two in step when a frame range changes. BonusHit alone passes 32 as the sixth
-            // argument, where the others pass 16.
-            PhantomTileMap symbolBonusPassbyAnim = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("BonusPassby", "_", 1, 6));
-            PhantomTileMap symbolBonusHitAnim = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("BonusHit", "_", 1, 12));
-            PhantomTileMap symbolBonusAnim = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("Bonus", "_", 1, 21));
+            PhantomTileMap symbolWildAnim = GetFrameTileMap(FRAMES_WILD);
+            PhantomTileMap symbolBonusPassbyAnim = GetFrameTileMap(FRAMES_BONUSPASSBY);
+            PhantomTileMap symbolBonusHitAnim = GetFrameTileMap(FRAMES_BONUSHIT);
+            PhantomTileMap symbolBonusAnim = GetFrameTileMap(FRAMES_BONUS);
             // The jackpot symbol is a single named frame, with no second tile map and the
             // remaining numeric arguments all zero.
             PhantomTileMap symbolJackpotAnim = GetPhantomTileMap(new[] { "EPGEN_JACKPOT" });
-            PhantomTileMap symbolLogoAnim = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("Logo", "_", 1, 45));
+            PhantomTileMap symbolLogoAnim = GetFrameTileMap(FRAMES_LOGO);
 
             pAnims_Symbols = new AnimatingTileMap[6];
-            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_WILD] = new AnimatingTileMap(symbolWildAnim, symbolWildAnim, 0, 0, 29, 16, false, 0, 0, 0);
-            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_BONUSPASSBY] = new AnimatingTileMap(symbolBonusPassbyAnim, symbolBonusPassbyAnim, 0, 0, 5, 16);
-            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_BONUSHIT] = new AnimatingTileMap(symbolBonusHitAnim, symbolBonusHitAnim, 0, 0, 11, 32);
-            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(symbolBonusAnim, symbolBonusAnim, 0, 0, 20, 16);
+            // The fifth constructor argument comes from the same range as the tile map. BonusHit
+            // alone passes 32 as the sixth argument, where the other numbered symbols pass 16.
+            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_WILD] = new AnimatingTileMap(symbolWildAnim, symbolWildAnim, 0, 0, FRAMES_WILD.LastIndex, 16, false, 0, 0, 0);
+            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_BONUSPASSBY] = new AnimatingTileMap(symbolBonusPassbyAnim, symbolBonusPassbyAnim, 0, 0, FRAMES_BONUSPASSBY.LastIndex, 16);
+            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_BONUSHIT] = new AnimatingTileMap(symbolBonusHitAnim, symbolBonusHitAnim, 0, 0, FRAMES_BONUSHIT.LastIndex, 32);
+            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(symbolBonusAnim, symbolBonusAnim, 0, 0, FRAMES_BONUS.LastIndex, 16);
             pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_JACKPOT] = new AnimatingTileMap(symbolJackpotAnim, null, 0, 0, 0, 0);
-            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_LOGO] = new AnimatingTileMap(symbolLogoAnim, symbolLogoAnim, 0, 0, 44, 16);
+            pAnims_Symbols[HydraStarTrekSlotEnums.SYMBOL_LOGO] = new AnimatingTileMap(symbolLogoAnim, symbolLogoAnim, 0, 0, FRAMES_LOGO.LastIndex, 16);
 
 
             //Paybox
-            PhantomTileMap pAnimPayboxNormal = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("PayboxAnim", "_", 1, 6));
-            PhantomTileMap pAnimPayboxHighpay = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("PayboxHighpayAnim", "_", 1, 10));
-            // The paybox animations use the shorter constructor; again the second number is one
-            // less than the range end (6 gives 5, 10 gives 9).
-            pAnim_Paybox = new AnimatingTileMap(pAnimPayboxNormal, 0, 5, 16);
-            pAnim_HighpayPaybox = new AnimatingTileMap(pAnimPayboxHighpay, 0, 9, 16);
+            PhantomTileMap pAnimPayboxNormal = GetFrameTileMap(FRAMES_PAYBOX);
+            PhantomTileMap pAnimPayboxHighpay = GetFrameTileMap(FRAMES_PAYBOX_HIGHPAY);
+            // The paybox animations use the shorter constructor, which takes the last frame index
+            // as its third argument.
+            pAnim_Paybox = new AnimatingTileMap(pAnimPayboxNormal, 0, FRAMES_PAYBOX.LastIndex, 16);
+            pAnim_HighpayPaybox = new AnimatingTileMap(pAnimPayboxHighpay, 0, FRAMES_PAYBOX_HIGHPAY.LastIndex, 16);
 
             pTexture_FiveOfAKind = GetPhantomTextureFromJSON("FiveOfAKind");
 
-            // This range starts at 0 instead of 1, yet the third argument is still one less than
-            // its end of 12.
-            PhantomTileMap pTileMapBigWin = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("BigWin", "_", 0, 12));
-            pAnim_BigWin = new AnimatingTileMap(pTileMapBigWin, 0, 11, 16.0f, false);
-
-            PhantomTileMap pTileMapBonusIntroExplosion = GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray("BonusPickTransition", "_", 1, 25));
-            pAnim_BonusIntroExplosion = new AnimatingTileMap(pTileMapBonusIntroExplosion, 0, 24, 16.0f, false);
+            PhantomTileMap pTileMapBigWin = GetFrameTileMap(FRAMES_BIGWIN);
+            pAnim_BigWin = new AnimatingTileMap(pTileMapBigWin, 0, FRAMES_BIGWIN.LastIndex, 16.0f, false);
+
+            PhantomTileMap pTileMapBonusIntroExplosion = GetFrameTileMap(FRAMES_BONUS_EXPLOSION);
+            pAnim_BonusIntroExplosion = new AnimatingTileMap(pTileMapBonusIntroExplosion, 0, FRAMES_BONUS_EXPLOSION.LastIndex, 16.0f, false);
 
             pTexture_BonusPickTitle = GetPhantomTextureFromJSON("PickABonus_01");
             pTexture_BonusFrame = GetPhantomTextureFromJSON("BlueFrame");
@@ -224,13 +259,13 @@
             pTextures_BonusSelectButton[2] = GetPhantomTextureFromJSON("SelectButtonHighlight");
             pTextures_BonusSelectButton[3] = GetPhantomTextureFromJSON("SelectButton_03");
             // These names match the WrappedAssetData entries queued in InitAssetConfigs.
-            pParticle_Nebstar = GetNewParticleSystem("Nebstar");
-            pParticle_CoinSpray = GetNewParticleSystem("TrekBigWinCoins");
+            pParticle_Nebstar = GetNewParticleSystem(NEBSTAR_ASSET);
+            pParticle_CoinSpray = GetNewParticleSystem(COIN_SPRAY_ASSET);
 
             // Both fonts come from the single Fonts1 file and are told apart only by the second
             // string.
-            pFont_BigWin = GetPhantomFont("Fonts1", "EP01_BOT_FONT_BIGWIN_");
-            pFont_Tally = GetPhantomFont("Fonts1", "TallyScreen_Font_");
+            pFont_BigWin = GetPhantomFont(FONT_ASSET, "EP01_BOT_FONT_BIGWIN_");
+            pFont_Tally = GetPhantomFont(FONT_ASSET, "TallyScreen_Font_");
 
             // Uses the same ContainsKey filter as the queuing loop, so a sample is requested only
             // if its file was queued.
@@ -244,7 +279,12 @@
 
             // Loaded last; the celebrations read COORDS_* entries from it, for example
             // COORDS_BigWin (83) to place the big win banner.
-            cl_Coords = GetCoordLoader("StarTrekBaseClass_ScreenCoords");
+            cl_Coords = GetCoordLoader(COORDS_ASSET);
+        }
+
+        private PhantomTileMap GetFrameTileMap(FrameRange frames)
+        {
+            return GetPhantomTileMap(HydraStarTrekHelper.PopulateStringArray(frames.Prefix, "_", frames.Start, frames.End));
         }
     }
 }
